The report tests read register entries in several different ways. Some build ad-hoc tuples, some chain Assert.Single, and some use a Contains predicate over the data masks. The same facts about an entry, its table and access type and its data masks, are spelled out differently in every test. That makes them hard to compare and to extend. I want one uniform way of reading them, with every check kept exactly as strict.

Each report test in this class reads register entries through `Entry(report, address)` and then pulls the interesting facts out inline, and every test does it differently. The raw Analink entry at 0x0008 is stored in a local `raw`. It is then checked against a three-element tuple that mixes `TableType`, `ReadWriteType` and `Assert.Single(raw.Data).DataMask`. The inverted copy at 0x0090 gets `Assert.Single(...).DataMask` compared to a ushort. The 8-bit entry at 0x0182 goes into another local and is compared as a two-element tuple. The shared-word test projects `Data.Select(d => d.DataMask)`. The EM24 test uses `Assert.Contains` with a predicate on `DataMask`. These are really only two questions asked again and again: what table and access does the entry have, and which masks does it carry. The spelling differs enough that a reader has to check each line to see it is the same kind of assertion.

I want two small helpers next to `Entry`. `Access(report, address)` returns the `(TableType, ReadWriteType)` pair of the single entry at that address. `Masks(report, address)` returns its data masks in order. Both go through `Entry`, so the guarantee that exactly one entry exists at the address stays in force. The assertions then read as plain comparisons: `(IoType.Input, ReadWriteTypes.ReadOnly)` against `Access(report, 0x0008)`, and `new ushort[] { 0x00FF }` against `Masks(report, 0x0008)`.

I considered one bigger helper that asserts table, access and masks in one call. The tests don't all care about the same subset, though. The 0x0101 and 0x0100 lines only check `ReadWriteType`, 0x01E0 only checks `TableType`, and 0x0091 only checks that there is one data item. Forcing all of them through one wide signature would either loosen those checks or demand values the tests don't mean to pin. So I leave those single-property lines alone and only fold the cases that repeat the access-pair or mask-list shape.

Strictness must not drop. The old `Assert.Single(raw.Data).DataMask == 0x00FF` demands exactly one data item with mask 0x00FF. Comparing `Masks` to a one-element array demands the same. A second item would make the sequences unequal, just as it makes `Assert.Single` throw. For A1 alone, 0x0008 yields the masks [0x00FF] and passes both ways. After A2 is added, it yields [0x00FF, 0xFF00]. That fails the one-element comparison just as the old Single did, and matches the second test's expectation exactly as the `Select` projection did. For the EM24 word, `Assert.Contains((ushort)0x00FF, Masks(report, 0x05F0))` holds exactly when some data item has mask 0x00FF, which is the old predicate. The cast matters: without it, `Contains` would try to find an int in a ushort sequence and not compile.

Nothing outside this class uses these tests, and the helpers are private and static like `Entry`. The comments above the first test's assertions still describe what is checked, so they stay. No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already in use.

@@ -36,6 +36,15 @@
         private static IReportRegisterEntry Entry(ReportCreatedMessage report, int address) =>
             Assert.Single(report.ReportRegisterEntries, e => e.Address == address);
 
+        private static (IoType TableType, ReadWriteTypes ReadWriteType) Access(ReportCreatedMessage report, int address)
+        {
+            var entry = Entry(report, address);
+            return (entry.TableType, entry.ReadWriteType);
+        }
+
+        private static IEnumerable<ushort> Masks(ReportCreatedMessage report, int address) =>
+            Entry(report, address).Data.Select(d => d.DataMask).ToList();
+
         [Fact]
         public void TheReportListsTheRegisterAndCoilEntriesOfTheConfigurationsProtocols()
         {
@@ -46,13 +55,12 @@
             var report = CreateReport();
 
             // Analink on input A1: its raw byte, the inverted-bits copy and, having a formula, the converted word.
-            var raw = Entry(report, 0x0008);
-            Assert.Equal((IoType.Input, ReadWriteTypes.ReadOnly, (ushort)0x00FF), (raw.TableType, raw.ReadWriteType, Assert.Single(raw.Data).DataMask));
-            Assert.Equal((ushort)0x00FF, Assert.Single(Entry(report, 0x0090).Data).DataMask);
+            Assert.Equal((IoType.Input, ReadWriteTypes.ReadOnly), Access(report, 0x0008));
+            Assert.Equal(new ushort[] { 0x00FF }, Masks(report, 0x0008));
+            Assert.Equal(new ushort[] { 0x00FF }, Masks(report, 0x0090));
             Assert.Equal(IoType.Input, Entry(report, 0x01E0).TableType);
             // 8-bit on output C: its raw byte, writeable; no formula, so no converted word.
-            var eightBit = Entry(report, 0x0182);
-            Assert.Equal((IoType.Output, ReadWriteTypes.ReadWrite), (eightBit.TableType, eightBit.ReadWriteType));
+            Assert.Equal((IoType.Output, ReadWriteTypes.ReadWrite), Access(report, 0x0182));
             Assert.DoesNotContain(report.ReportRegisterEntries, e => e.Address == 0x01B2);
             // The C-D output status word is only partly writeable now.
             Assert.Equal(ReadWriteTypes.ReadWrite | ReadWriteTypes.WritePartiallyAllowed, Entry(report, 0x0101).ReadWriteType);
@@ -76,7 +84,7 @@
             var report = CreateReport();
 
             // A1 and A2 share the word at 0x08: one row with the low and the high byte.
-            Assert.Equal(new ushort[] { 0x00FF, 0xFF00 }, Entry(report, 0x0008).Data.Select(d => d.DataMask));
+            Assert.Equal(new ushort[] { 0x00FF, 0xFF00 }, Masks(report, 0x0008));
             Assert.Single(Entry(report, 0x0091).Data);
         }
 
@@ -92,7 +100,7 @@
             IEnumerable<int> Counters() => report.ReportRegisterEntries.Where(e => e.Address >= 0x4F0 && e.Address < 0x5F0 && e.NumWords == 2).Select(e => (int)e.Address);
             Assert.Equal(new[] { 0x4F4, 0x4FA }, Counters());
             // The shared EM24 word gets the reset-counters byte.
-            Assert.Contains(Entry(report, 0x05F0).Data, d => d.DataMask == 0x00FF);
+            Assert.Contains((ushort)0x00FF, Masks(report, 0x05F0));
 
             Cfg.UserSettings.Em24MuxCycleValues = Spots(7);
             report = CreateReport();
